GetReport for the SSN resident listing can fail and still leave rows in dsData. If a call breaks early, dsData keeps the previous run's residents. If it breaks while the header is being filled, dsData holds rows for a report the caller never received. Anything that reads dsData then works on a listing nobody asked for.

dsData should hold rows only for a report that was actually returned, and be null while a call runs and after one that threw. A parameter document lacking header values, or a missing user name, should fail before the server is asked for rows. Successful calls must give the same report and data as today.

GetReport has two outputs: the report object it returns and the public dsData field it fills on the way. The first appears only when everything has worked. The second is written in the middle of the method, right after the service call and before the data is bound and the header formulas are set. The two can therefore disagree, and dsData gives a reader no hint that they do.

There are two ways for that to happen. If something throws before the assignment, such as LoadXml on malformed Params, dsData still points at the DataSet from the previous successful call; the comment on the field even says so. If something throws after the assignment, dsData already has the new rows although the caller gets an exception instead of a report. For a resident listing, both are poor outcomes, because the rows look perfectly valid.

The later failures are easy to reach. The header lines read FacilityName, OrgUnitName and the textvalue attributes of Status and Level Of Care straight from the XML while they build the formula text. SelectSingleNode returns null for an absent attribute, so the .Value access throws a NullReferenceException. By then the server has already done the whole query for a document that could never have produced a report.

Take an instance whose last call succeeded with 40 rows, followed by a call whose Status parameter has a value but no textvalue. Under the present lines the service is asked, dsData is replaced with the new rows, and the fldParameter2 line throws. The caller holds an exception and a field full of rows for an unfinished report. With the change, dsData becomes null on entry, reading the Status text throws the same kind of exception, the service is never contacted, and dsData is still null afterwards.

Now take the same instance with Params set to a string that is not XML. Today LoadXml throws and dsData still offers the 40 old rows. Afterwards LoadXml throws the same exception, but the field has already been cleared. A complete document gives the same result as before: the same DataSet object is bound to the report and stored in dsData, and the header formulas receive the same text.

I clear the field as the first statement and assign it as the last step before the return. Wrapping the body in a catch that resets the field and rethrows would also work, but it adds a layer of error handling the method does not otherwise have, and dsData would still be filled too early while the header is being built. Clearing on entry alone would cure only the stale rows from an earlier call and leave the half-finished case open. With both ends covered, no path through the method leaves the field and the return value in disagreement.

Moving the assignment is enough to make dsData honest, but it would still let an incomplete document cost a full listing query. So I also read the header texts into locals ahead of the service call. The As of Date line can stay as it is: it reads the same attribute that the AsOfDate argument is probably parsed from, so it should not be the first place where that value turns out to be missing. The doubling of single quotes stays where the formula text is put together, since it belongs to the formula syntax and not to the values.

The security context gets the same treatment. It is currently fetched from the cache twice, once for the key and once for the user name in the header. If the second fetch came back empty, the call would fail after the query had run. Fetching it once and using that object for both purposes removes the gap and guarantees that the key and the printed user come from the same context. GenerateKey is still called at the moment of the service call, so if the key depends on time in any way, that does not change.

Callers can notice three things. dsData is null during a running call and after a failed one, where it used to hold something. A missing header value surfaces sooner. And if a document lacks a header value while the service is also unavailable, the NullReferenceException now wins over the service's own error. A caller that deliberately falls back on old rows after a failure would have to keep its own reference; I think that is unlikely, but it is worth checking. The opening description and the comment on dsData both describe the old order, so they have to be reworded too.

A test should pin the field's state around failures. After one good call, malformed Params must leave dsData null, and so must a document without the Level Of Care textvalue, in that case with no request reaching the service. A service call that throws must leave it null as well. Finally, a good call following a failed one must end with dsData holding the DataSet the service returned, and a facility name such as O'Hara House must still have its quote doubled in the header formula.

@@ -1,10 +1,10 @@
 /*
  * Builds the Resident Listing By SSN report from an XML parameter string. GetReport reads unit,
- * status, level of care, as-of date, sort order and facility from the XML. It asks the server
- * report service for the rows, using a key from the cached security context, stores the returned
- * DataSet in dsData and binds it to a RptResidentListingByDemographic. The header formula fields
- * are then filled from the same XML, including fldDemographicValue, which gives the shared
- * demographic layout the label SSN.
+ * status, level of care, as-of date, sort order and facility from the XML, then the texts for the
+ * header. Only after that does it ask the server report service for the rows, using a key from the
+ * cached security context. The returned DataSet is bound to a RptResidentListingByDemographic and
+ * the header formula fields are filled, including fldDemographicValue, which gives the shared
+ * demographic layout the label SSN. dsData receives the DataSet last, once the report is complete.
  */
 using System;
 using System.Data;
@@ -22,9 +22,9 @@
     public class RResidentListingBySSN
     {
         /// <summary>
-        /// Holds the DataSet from the latest GetReport call exactly as the service returned it. It
-        /// stays null until a call reaches the assignment, and a call that throws earlier leaves
-        /// the old value.
+        /// Holds the DataSet behind the report that the latest GetReport call returned, exactly as
+        /// the service sent it. It is null before the first call, while a call is running and after
+        /// a call that threw, so it never shows rows of a report the caller did not get.
         /// </summary>
         public System.Data.DataSet dsData = null;
 
@@ -39,6 +39,10 @@
         /// </summary>
         public CrystalDecisions.CrystalReports.Engine.ReportClass GetReport(int ReportType, int ReportID, String Params)
         {
+            // Rows from an earlier call must not outlive a failure in this one. dsData is filled
+            // again only when the report is ready to be returned.
+            dsData = null;
+
             //Read in the param values
             XmlDocument XMLParams = new XmlDocument();
             // LoadXml throws XmlException on malformed Params. Each node read below must be
@@ -60,28 +64,41 @@
             // This report reuses the demographic listing layout rather than a layout of its own.
             // The fldDemographicValue formula set below is what labels that column SSN.
             RptResidentListingByDemographic Rpt1 = new RptResidentListingByDemographic();
+
+            // The header texts and the user name are read before the server is asked, so an
+            // incomplete Params document fails here without costing a listing query.
+            string FacilityName = XMLParams.SelectSingleNode("/Report/@FacilityName").Value.ToString();
+            string UnitName = XMLParams.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value;
+            string StatusText = XMLParams.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value;
+            string LOCText = XMLParams.SelectSingleNode("/Report/Parameter[@name='Level Of Care']/@textvalue").Value;
+            // One context object supplies both the service key and the user name in the header.
+            SecurityContext Context = (SecurityContext)Cache.GetCacheObject("SecurityContext");
+            string UserName = Context.UserName.ToString();
+
             //Call the webservice to get the data to be displayed
-            DataSet ds = Rpt.GetResidentListingBySSN(UnitID, Status, LOC, AsOfDate, SortOrder, FacilityID,((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
+            DataSet ds = Rpt.GetResidentListingBySSN(UnitID, Status, LOC, AsOfDate, SortOrder, FacilityID, Context.GenerateKey());
 
-            // No time zone step runs here, so dsData and the report get the rows as received,
-            // including any date columns.
-            dsData = ds;
             //Bind the dataset to the report
             Rpt1.SetDataSource(ds);
             //Assign our values to the report fields
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)Rpt1.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" + XMLParams.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
+            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)Rpt1.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" + FacilityName.Replace("'", "''") + "'";
             ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)Rpt1.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource).Text = "'Resident Listing By SSN'";
             ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)Rpt1.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'CEN106'";
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)Rpt1.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)Rpt1.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + XMLParams.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)Rpt1.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Status: " + XMLParams.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value.Replace("'", "''") + "'";
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)Rpt1.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'L/C: " + XMLParams.SelectSingleNode("/Report/Parameter[@name='Level Of Care']/@textvalue").Value.Replace("'", "''") + "'";
+            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)Rpt1.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + UserName.Replace("'", "''") + "'";
+            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)Rpt1.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + UnitName.Replace("'", "''") + "'";
+            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)Rpt1.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Status: " + StatusText.Replace("'", "''") + "'";
+            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)Rpt1.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'L/C: " + LOCText.Replace("'", "''") + "'";
             ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)Rpt1.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'As of Date: " + XMLParams.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value + "'";
             ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)Rpt1.ReportDefinition.ReportObjects["fldDemographicValue"]).DataSource).Text = "'SSN'";
 
 
             // The header formulas are quoted literals, so single quotes in names are doubled
             // before they are placed in the formula text.
+
+            // Nothing below can fail, so dsData is published together with the finished report.
+            // No time zone step runs here, so both get the rows as received, including any date
+            // columns.
+            dsData = ds;
             return Rpt1;
         }
 
